When a member, line modifier or surface has no valid geometry, the unconnected models calculator drops it without a word. It then appears in no model and not in the element map, and whoever investigates an odd validation result cannot tell that it was ever passed in.

The calculator should say so in the standard .NET trace output: for each kind of element, how many were left out, of how many, and where they stood in the input. It should also report how many elements went into merging and how many models came out. Results must stay the same.

Each of the three loops in CreateInitialModels asks HasValidGeometry and builds an UnconnectedModel only when the answer is yes. There is no other branch. An element that fails the check leaves no trace in the list, and the comment beside the member check already admits that it is absent from both results and from the map. The behaviour is deliberate, but it is silent, and that silence is the problem.

It matters because the results are consumed at some distance from here. The reference line validation takes ElementsModelMap as its input, and the model host example prints only the number of unconnected models and their groups. If a line modifier is missing from the map, the validator probably behaves as if that line had no model, and nothing points back to the geometry check as the cause. The only place that knows why an element vanished is the loop that dropped it, so the report belongs there.

For the channel I choose System.Diagnostics.Trace. Nothing in these lines uses a logger, and taking one through the constructor would push a new argument onto every caller for a purely diagnostic purpose. A public property listing the dropped elements would be an alternative, but it widens the interface and helps only callers who think to read it. Trace needs nothing from callers, and a host that wants the messages attaches a listener. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds of this project define it.

For the shape of the message I prefer one warning per kind over one per element. A badly imported model could hold hundreds of invalid members, and hundreds of nearly equal warnings bury everything else. One line giving the count, the total and the indices says more, because 2 of 3 and 2 of 4000 are very different findings. The index is the zero-based position in the input sequence, counting valid and invalid elements alike, so it leads straight back to the element. I avoid printing the element itself, since its ToString may be nothing more than a type name.

Take three members of which the second has invalid geometry. Today the loop yields two models and says nothing. With the change it yields the same two models, and the warning text reads "UnconnectedModelsCalculator: 1 of 3 members have no valid geometry and belong to no model, at index 1." If the two remaining members join and there are no lines or surfaces, the closing message then says that 2 elements with valid geometry form 1 unconnected models. The plural is clumsy there, but a special case for it is not worth the code.

That closing message needs no extra bookkeeping. The Where call that filters out nulls shows that absorbed models stay in the working list as null entries, so the list's Count after the loop is still the number of initial models, one per valid element. The filtered list gives the number of clusters. I write it at information level because it describes a normal run, while a dropped element deserves a warning. Both properties cache their result, so reading them again does not repeat the messages.

The edge cases are mild. A null sequence never enters its block, so it produces no warning, which is right because the caller chose not to supply it. An empty sequence, or one where every element is valid, leaves the list of skipped indices empty and the helper returns early. The order in which models are added does not change, and HasValidGeometry is still called once per element. The cost is a counter and a small list per kind. The header comment should mention the output, since a getter that writes to the trace is otherwise a surprise.

A test should attach a listener, run a model with a valid and an invalid element of one kind, and check the count, total and index in the warning as well as the unchanged models. A second case with only valid elements should see the information message and no warning. Trace listeners are shared by the whole process, so such tests should filter on the class name at the start of the message and remove their listener afterwards.

@@ -3,11 +3,14 @@
  * clusters and maps each element to the cluster holding it. Members and lines enter as segments
  * between their two nodes, surfaces as their polygon, and UnconnectedModel.TryAdd decides whether
  * two clusters join. Both public properties compute on first read and cache the result, so later
- * changes to the input sequences are not seen.
+ * changes to the input sequences are not seen. Computing the clusters also writes to Trace: a
+ * warning for each kind of element with some left out for invalid geometry, and one line with the
+ * counts before and after merging.
  */
 using Bentley.GeometryNET;
 using Bentley.LorneRia.Services.ModelData;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bentley.LorneRia.ValidationTools
@@ -30,6 +33,8 @@
             var result = new List<UnconnectedModel>();
             if (m_members != null)
             {
+                var skipped = new List<int>();
+                int index = 0;
                 foreach (var member in m_members)
                 {
                     // Elements failing HasValidGeometry never become models, so they are absent
@@ -39,11 +44,19 @@
                         result.Add(new UnconnectedModel(member,
                             new DSegment3d(member.N1.Point3D, member.N2.Point3D), false));
                     }
+                    else
+                    {
+                        skipped.Add(index);
+                    }
+                    ++index;
                 }
+                TraceSkipped("members", skipped, index);
             }
 
             if (m_lines != null)
             {
+                var skipped = new List<int>();
+                int index = 0;
                 foreach (var line in m_lines)
                 {
                     if (line.HasValidGeometry())
@@ -51,21 +64,47 @@
                         result.Add(new UnconnectedModel(line,
                             new DSegment3d(line.Node1.Point3D, line.Node2.Point3D), true));
                     }
+                    else
+                    {
+                        skipped.Add(index);
+                    }
+                    ++index;
                 }
+                TraceSkipped("line modifiers", skipped, index);
             }
 
             if (m_surfaces != null)
             {
+                var skipped = new List<int>();
+                int index = 0;
                 foreach (var surface in m_surfaces)
                 {
                     if (surface.HasValidGeometry())
                     {
                         result.Add(new UnconnectedModel(surface, surface.Polygon));
                     }
+                    else
+                    {
+                        skipped.Add(index);
+                    }
+                    ++index;
                 }
+                TraceSkipped("surfaces", skipped, index);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Warns about the elements of one kind that get no model. The indices are zero-based
+        /// positions in the input sequence, counting valid and invalid elements alike.
+        /// </summary>
+        private static void TraceSkipped(string kind, List<int> skipped, int total)
+        {
+            if (skipped.Count == 0)
+                return;
+            Trace.TraceWarning("{0}: {1} of {2} {3} have no valid geometry and belong to no model, at index {4}.",
+                nameof(UnconnectedModelsCalculator), skipped.Count, total, kind, string.Join(", ", skipped));
         }
 
         private void UpdateUnconnectedModels()
@@ -103,6 +142,10 @@
                 }
             } while (someChanged);
             m_unconnectedModels = unconnectedModels.Where(x => x != null).ToList();
+            // The working list still holds a null for each absorbed model, so its count is the
+            // number of initial models.
+            Trace.TraceInformation("{0}: {1} elements with valid geometry form {2} unconnected models.",
+                nameof(UnconnectedModelsCalculator), unconnectedModels.Count, m_unconnectedModels.Count);
         }
 
         private void UpdateModelsMap()
